Both track arrows in the touch handler repeat the same pair of scene calls that show the coin and coin-plus-gem prices after stepping the track. Any change to what appears after a track step has to be made twice and the two arrows can drift apart. Both arrows should share one definition, with behaviour unchanged.

In `Touch_Arrow_Detect_Track`, the `image285` and `image286` branches are identical apart from the step call. Each one increments `g_nTouchFreq` and checks it against `nMinSecToTouch`. It then calls `Sel_Track_Prev` or `Sel_Track_Next`, makes two `Scene_Action` calls, and resets the counter. The two calls pass `ACT_SHOW` with `PRICE_COINS`, then `ACT_SHOW` with `PRICE_COINS_GEMS`, read from `g_lis_BaseValue_S`. That is four long lines copied word for word into both branches. The calls say what the shop shows after the selected track changes, which is a single idea, but it lives in two places.

I will move the two `Scene_Action` calls into one private method beside the other touch helpers, and each branch will call it once. I considered merging the two branches into one parameterised routine for "step the track", but they test different images and call different selection functions. Folding those in would need a flag or a delegate and would hide which arrow does what. Keeping the branches and extracting only the shared tail removes the duplication without changing how the code reads. The car detector has no such tail, so it stays as it is.

Order is the edge case that matters. Each branch still selects the track first, then shows the coin price, then the coin-plus-gem price, and only then resets `g_nTouchFreq` to 0. Both `if` blocks are still tested on their own, so a point inside both rects still advances the shared counter twice, as it does now. The comment about frame counting stays true because the counter logic does not change. A test should hold one arrow and check that the two scene actions fire after the step, in the same order as before.

Example: `g_nTouchFreq` starts at 0 and a finger holds `image285`. Frames one and two raise the counter to 1 and 2. On frame three it reaches 3, which is greater than 2. The current code then calls `Sel_Track_Prev`, shows `PRICE_COINS`, shows `PRICE_COINS_GEMS`, and sets the counter to 0. After the change the same frame makes exactly the same calls in the same order, through the shared method. Holding `image286` gives the same result with `Sel_Track_Next`.

@@ -274,10 +274,7 @@
 			if(g_nTouchFreq > nMinSecToTouch)
 			{
 				Sel_Track_Prev();
-				Scene_Action(XML_DB.g_lis_BaseValue_S[(int)XML_DB.E_BaseValue_S.ACT_SHOW].sValue, 
-				             XML_DB.g_lis_BaseValue_S[(int)XML_DB.E_BaseValue_S.PRICE_COINS].sValue);
-				Scene_Action(XML_DB.g_lis_BaseValue_S[(int)XML_DB.E_BaseValue_S.ACT_SHOW].sValue, 
-				             XML_DB.g_lis_BaseValue_S[(int)XML_DB.E_BaseValue_S.PRICE_COINS_GEMS].sValue);
+				Track_Show_Price_Scenes();
 				g_nTouchFreq = 0;
 				
 			}
@@ -289,10 +286,7 @@
 			if(g_nTouchFreq > nMinSecToTouch)
 			{
 				Sel_Track_Next();
-				Scene_Action(XML_DB.g_lis_BaseValue_S[(int)XML_DB.E_BaseValue_S.ACT_SHOW].sValue, 
-				             XML_DB.g_lis_BaseValue_S[(int)XML_DB.E_BaseValue_S.PRICE_COINS].sValue);
-				Scene_Action(XML_DB.g_lis_BaseValue_S[(int)XML_DB.E_BaseValue_S.ACT_SHOW].sValue, 
-				             XML_DB.g_lis_BaseValue_S[(int)XML_DB.E_BaseValue_S.PRICE_COINS_GEMS].sValue);
+				Track_Show_Price_Scenes();
 				g_nTouchFreq = 0;
 				
 			}
@@ -325,6 +319,15 @@
 				g_nTouchFreq = 0;
 			}
 		}
+	}
+	
+	// After a track step, show the coin price first, then the coin-plus-gem price.
+	private void Track_Show_Price_Scenes()
+	{
+		Scene_Action(XML_DB.g_lis_BaseValue_S[(int)XML_DB.E_BaseValue_S.ACT_SHOW].sValue, 
+		             XML_DB.g_lis_BaseValue_S[(int)XML_DB.E_BaseValue_S.PRICE_COINS].sValue);
+		Scene_Action(XML_DB.g_lis_BaseValue_S[(int)XML_DB.E_BaseValue_S.ACT_SHOW].sValue, 
+		             XML_DB.g_lis_BaseValue_S[(int)XML_DB.E_BaseValue_S.PRICE_COINS_GEMS].sValue);
 	}
 	
 	#endregion
